In the Krenze and Carissa phase, a charge that ends with Carissa out of range passes without comment. The attempt is simply used up, and the next mark is exactly as strict as the last, however often the player has failed. Designers need two optional settings per encounter. One gives a miss its own visible effect and a Krenze line. The other makes the marks progressively more forgiving after several misses in a row, up to a limit, and returns to normal after a success. The marker must reflect the more forgiving reach. Encounters that set nothing must play as they do now.

The resolution step measures the distance from Carissa, in whichever form is active, to the marked position and compares it with incantationSkillRange. When the distance is at or below that value, m_incantationProgress goes up and the success path runs. When it is above, no branch handles it: the comment there says outright that a miss just uses up the attempt. The incantation is set to null and the charge trail fades, which happens after a success as well.

That leaves two gaps. The player gets no signal that belongs to a miss, so a failed mark looks like a success with something absent. The component also remembers nothing about failures, so the tenth try is judged by the same number as the first. The player only influences where Carissa stands indirectly, which makes a streak of near misses plausible and rather frustrating.

Both gaps have the same cause, namely that a miss is not an event in this code. Once there is a branch for it, feedback and leniency can hang off the same point. I therefore add an else to the range check that counts the miss in m_missesInRow and calls a small helper, ShowMissFeedback, for the effect and the line.

For leniency I widen the range and leave the charge length alone. The charge length is the value handed to Script.gui.showTimer when a mark appears, so a longer charge would change the on-screen timer and the rhythm of the fight. The range enters only in the final comparison, and growing it answers the actual problem, which is that Carissa can be close but not close enough.

The new settings are assistAfterMisses, assistRangeStep and assistMaxRange. The first is the switch, and it defaults to zero, meaning the range stays fixed. Existing scenes have no stored value for it, so they pick up that default and are judged by incantationSkillRange as before. The step and the maximum have usable defaults of 0.5 and 3, so a designer can turn the help on by setting one number.

Take a normal range of 2, help starting after 2 misses, a step of 0.5 and a maximum of 3. Suppose Carissa ends each charge 2.4 units from the mark. Under the present check 2.4 is greater than 2, so every attempt fails and always will. With the new calculation the first two attempts still use 2 and fail, the third uses 2.5 and succeeds, and the streak goes back to zero.

With the same settings and Carissa 3.2 units away each time, the ranges run 2, 2, 2.5, 3, 3 and stay at 3. Every attempt still fails, which is intended: the maximum is there so that the fight cannot be won by ignoring the marks. At exactly 3 units the fourth attempt succeeds, because the comparison keeps its inclusive bound.

I choose the range when the mark is created and store it on IncantationSkill next to the position. The alternative is to work it out again at the end of the charge, but then a ResetCounter call in between could leave the marker showing one reach while the check uses another. The small consequence is that changing incantationSkillRange while a charge is running now takes effect from the next mark, not the current one.

The marker needs to follow. It is spawned from incantationFx with no scaling, so a wider reach would go unseen. When the help is enabled I set its scale to the prefab's scale times the ratio of the stored range to the normal range, which is 1.25 for 2.5 against 2. I assign from the prefab and avoid multiplying the instance's own scale, because spawned effects may be reused and a multiplied scale would then build up. Whether every particle system in that effect respects the transform scale still has to be checked in the editor.

Odd settings should not make things harder. A maximum below the normal range, or a negative step, could shrink the target if the arithmetic were taken literally. GetIncantationRange clamps the result between the normal range and the larger of the normal range and the maximum, so the help can only widen. A normal range of zero would divide by zero in the marker scale, so the scaling is skipped in that case.

The streak ends in two places. A success clears it, so the next mark starts from the normal range and the help never carries over past a success. ResetCounter clears it too, since the dialogue that calls it is starting the count afresh and an old streak would make the new run easier for no reason. The comment in ResetCounter says only the local count is cleared, so it has to mention the streak. It still writes nothing to quest state.

For the feedback, incantationMissFx is spawned at the marked position if it is assigned, and incantationMissBarks is a list of line ids from which one is picked at random for Krenze. Both start out unset, so a miss stays quiet until somebody fills them in. I keep the ids as data because I have no suitable line to hard-code, and choosing one belongs to whoever writes the dialogue. The bark lasts two seconds, and showBark probably takes a plain int id, which a build will confirm.

The feedback is separate from the leniency on purpose. A designer may want the miss to be readable without making the fight any easier, or may want to tune the help before the art exists. The streak is counted even while the help is off, but nothing reads it in a way that matters then, because GetIncantationRange returns the normal range as soon as assistAfterMisses is zero or less.

Tests should pin the range sequence above, including the miss that reaches the threshold and the cap, and the return to 2 after a success or a ResetCounter call. They should also cover a maximum below the normal range, which must still give the normal range, and the defaults, where any number of misses leaves the range at incantationSkillRange and shows no effect or line. A miss must never raise m_incantationProgress. The marker's size against the real reach is best judged by eye in the scene.

@@ -17,6 +17,10 @@
 		public int currentIncantationProgress;
 		public float currentTimer;
 		public Vector3 position;
+		/// <summary>
+		/// Range chosen when the spot was marked, so the marker and the final check agree.
+		/// </summary>
+		public float range;
 	}
 
 	
@@ -32,6 +36,34 @@
 	public float incantationTimerInterval = 3;
 	public RPGEffect catchEffect;
 	public RPGEffect[] rageEffects;
+	/// <summary>
+	/// Optional effect spawned at the marked spot when the charge ends with Carissa out of range.
+	/// </summary>
+	public FX incantationMissFx;
+	/// <summary>
+	/// Optional bark ids for Krenze; one of them is picked at random on each miss.
+	/// </summary>
+	public int[] incantationMissBarks;
+	/// <summary>
+	/// Misses in a row after which the next incantations get a wider range. Zero keeps the range
+	/// fixed at incantationSkillRange.
+	/// </summary>
+	public int assistAfterMisses = 0;
+	/// <summary>
+	/// Range added by the miss that reaches assistAfterMisses, and again by each further miss in
+	/// the same streak.
+	/// </summary>
+	public float assistRangeStep = 0.5f;
+	/// <summary>
+	/// Widest range the misses can lead to. A value below incantationSkillRange has no effect
+	/// other than to keep the range from growing.
+	/// </summary>
+	public float assistMaxRange = 3;
+
+	/// <summary>
+	/// Incantations missed since the last success or the last ResetCounter.
+	/// </summary>
+	private int m_missesInRow;
 
 	private float _timer;
 	/// <summary>
@@ -67,9 +99,46 @@
 
 	public void ResetCounter()
 	{
-		// Only clears the local count; the quest helper and counter values written on each success
-		// keep their values.
+		// Only clears the local count and the streak of misses; the quest helper and counter values
+		// written on each success keep their values.
 		m_incantationProgress = 0;
+		m_missesInRow = 0;
+	}
+
+	/// <summary>
+	/// Range for an incantation that is marked now, widened when the player has missed often
+	/// enough in a row.
+	/// </summary>
+	private float GetIncantationRange()
+	{
+		if (assistAfterMisses <= 0 || m_missesInRow < assistAfterMisses)
+			return incantationSkillRange;
+
+		// The miss that reaches the threshold already earns the first step.
+		int steps = m_missesInRow - assistAfterMisses + 1;
+		float widenedRange = incantationSkillRange + steps * assistRangeStep;
+
+		// Help must never make the spot smaller, whatever step or maximum has been set.
+		float maxRange = Mathf.Max(incantationSkillRange, assistMaxRange);
+		return Mathf.Clamp(widenedRange, incantationSkillRange, maxRange);
+	}
+
+	/// <summary>
+	/// Shows the player that the charge ended without Carissa in range. Does nothing when neither
+	/// the effect nor any bark is set.
+	/// </summary>
+	private void ShowMissFeedback(Vector3 position)
+	{
+		if (incantationMissFx)
+		{
+			FX.Spawn(incantationMissFx, position, Quaternion.identity);
+		}
+
+		if (incantationMissBarks != null && incantationMissBarks.Length > 0)
+		{
+			int barkId = incantationMissBarks[UnityEngine.Random.Range(0, incantationMissBarks.Length)];
+			Script.showBark("ch1_h_krenze", barkId, 2);
+		}
 	}
 
 	bool _removed = false;
@@ -119,6 +188,8 @@
 					m_currentIncantationSkill = new IncantationSkill();
 					m_currentIncantationSkill.currentIncantationProgress = m_incantationProgress;
 					m_currentIncantationSkill.currentTimer = 0;
+					// Fixed here for the whole charge, so the check matches the marker on the ground.
+					m_currentIncantationSkill.range = GetIncantationRange();
 
 					// Force display of timer
 					Script.gui.showTimer(incantationSkillDuration);
@@ -175,6 +246,14 @@
 					if (incantationFx)
 					{
 						m_incantationCatchingFX = FX.Spawn(incantationFx, m_currentIncantationSkill.position, Quaternion.identity).GetComponent<FX>();
+
+						// Size the marker to the range of this incantation. The scale starts from the
+						// prefab, so it cannot build up if the spawned effect is reused.
+						if (assistAfterMisses > 0 && incantationSkillRange > 0)
+						{
+							float markerScale = m_currentIncantationSkill.range / incantationSkillRange;
+							m_incantationCatchingFX.transform.localScale = incantationFx.transform.localScale * markerScale;
+						}
 					}
 
 					m_incantationTimer = 0;
@@ -193,10 +272,11 @@
 				// Compute distance based on the state the player is in
 				Vector3 ref_position = Game.isDreamworld ? carissaDevourer.transform.position : carissaAI.transform.position;
 				float distance = Vector3.Distance(ref_position, m_currentIncantationSkill.position);
-				if (distance <= incantationSkillRange
-				)
+				if (distance <= m_currentIncantationSkill.range)
 				{
 					m_incantationProgress++;
+					// The next spot starts again from the normal range.
+					m_missesInRow = 0;
 					Script.quest.setQuestHelperState("ch1_h_carrisa_incant_progress", m_incantationProgress);
 					Script.quest.setQuestCounter("main1_6", 2, m_incantationProgress, 4);
 
@@ -230,8 +310,13 @@
 						FX.Spawn(incantationTickFx, m_currentIncantationSkill.position, Quaternion.identity);
 					}
 				}
-				// The incantation is cleared whether or not Carissa was in range, so a miss just
-				// uses up the attempt.
+				else
+				{
+					m_missesInRow++;
+					ShowMissFeedback(m_currentIncantationSkill.position);
+				}
+				// The incantation is cleared whether or not Carissa was in range. A miss uses up the
+				// attempt, but it counts towards a wider range for the next one.
 				m_currentIncantationSkill = null;
 				m_sptCharge.FadeOutTrails();
 				m_sptCharge = null;
